The asynchronous way of getting a ticket's description and solution accepts a cancellation token but ignores it. A caller that gives up on a long conversation still causes every remaining part to be sent to the AI, spending tokens and time on a result nobody will read. Cancelling should stop the work before the next part is sent, and a call whose token is already cancelled should send nothing. The caller should see a cancelled task, not an empty string that looks like a failure. The synchronous call, and asynchronous calls that are never cancelled, must behave as they do today.

CalculateDescriptionAndSolutionAsync takes a CancellationToken and does nothing with it. Its body wraps the result of CalculateDescriptionAndSolution in Task.FromResult, and its own summary says that the token is ignored. The signature therefore promises something the method does not do, and a caller who cancels has no effect on the work at all.

This matters because one call is not necessarily one request. The conversation service receives GetDescriptionFromChatCompletions as a callback and invokes it for each conversation part, and every invocation becomes a chat completion. The comment at the top of the callback already says that the daily limit can stop a multi-part run midway, so there is a natural point between parts where a run can end. Cancellation belongs at that same point.

Take a conversation that is split into four parts, with the token cancelled while the second request is in flight. Today all four requests go out and the caller receives a successfully completed task holding the text. With the token observed before each part, the second request finishes, the third invocation of the callback throws, and the caller gets a cancelled task after two requests. The other simple case is a token that is cancelled before the call begins: today the whole run happens anyway, while afterwards the method returns a cancelled task at once and asks for no client.

The token has to travel from the public method to the callback. I don't want to widen GetAIResultFromActs for this, because it belongs to another service and is probably used for other purposes too. A lambda that captures the token and forwards the five values it is given keeps that contract as it is. Its client parameter is called partClient, so that it is not confused with the client local that already exists in the surrounding method.

A field on the service holding the current token would also avoid touching the call, but it would be wrong as soon as two runs share an instance. Capturing the token per call has no such problem. It does mean that GetDescriptionFromChatCompletions gains a sixth parameter and is no longer handed over directly, so its summary about matching the delegate's parameter order needs rewording: the first five still follow that order, and the token is our own addition.

The two public methods should share one body. I move the work into a private ComputeDescriptionAndSolution that takes a token, and the synchronous method passes CancellationToken.None. That token can never be cancelled, so neither the check in the callback nor the new handler can take effect for synchronous callers. Adding a token to the public synchronous method would be the other route, but its signature is probably fixed by the interface, and nobody needs it there.

The exception handling is the part that is easy to get wrong. This class turns failures into an empty string, so an OperationCanceledException thrown from the callback would be treated as just another error: logged, and returned as empty text. A caller could not tell that from a real failure. Cancellation therefore needs its own handler ahead of the others, one that writes a trace message and rethrows.

That handler must not catch too much either. An HTTP timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and the AI client may well let one through. A timeout is a failure, not something the caller asked for, so it should go on ending as an empty string. Filtering on cancellationToken.IsCancellationRequested separates the two. If a timeout happens after the caller has already cancelled, the run counts as cancelled, which seems right because the caller has left anyway.

At the public boundary I catch the exception under the same filter and return Task.FromCanceled<string>. Letting it escape would throw it synchronously out of a method that returns a task, and a caller who stores the task and awaits it later would be surprised. Making the method async would deal with this as well, but it would also move every other escaping exception, such as the one from a null data model, into the task. That is a change nobody asks for. An explicit catch leaves that behaviour alone.

I considered pushing the work onto a thread pool thread so that the caller could stop waiting immediately. That changes where the code runs and what the scoped services have to tolerate, and the abandoned request would still consume its tokens. The method stays synchronous, and the returned task is still finished by the time the caller holds it. In practice the cancellation has to come from another thread, a timer or an aborted web request, and that is the usual source of such tokens.

A request that is already running is not interrupted. GetSummaryFromChatCompletions is called here without a token, and whether the client could accept one still has to be checked. I also don't check again after the response arrives. The answer has been paid for, so its usage should be recorded first, and if it was the last part the result is complete and worth returning. So a token cancelled during the only part of a short conversation still yields the normal text. A comment beside the request says so, because a reader might otherwise take it for an oversight.

Inside the callback the token is checked before the daily limit. If both apply, the caller sees the cancellation and no limit message is logged for a run that had been abandoned. One assumption is worth confirming: the conversation service must let the cancellation pass through and not absorb it. TotalTokenLimitExceededException already takes that path from the same callback to this class, so I expect this one to do the same.

Tests can use a fake conversation service that invokes the callback a fixed number of times. With a token that is already cancelled, the task should be cancelled and GetAIClient never called. With a token cancelled during the second of four parts, exactly two requests should be made and the usage of both recorded. An OperationCanceledException raised while the token is live should still give an empty string, from the synchronous method as well. Finally, a token cancelled during the last part should still give the computed text, and an uncancelled run should return what the synchronous method returns.

@@ -4,6 +4,8 @@
  * GetDescriptionFromChatCompletions as the per-part callback. Each conversation part then becomes
  * one chat completion request under the ticket-description system prompt. Failures, including the
  * daily token limit, are logged and turned into an empty string instead of being thrown.
+ * The asynchronous variant also observes its cancellation token before each part is sent; a
+ * cancelled run ends as a cancelled task, never as an empty string.
  */
 using NLog;
 using Mimerex.API.AI.Exceptions;
@@ -51,6 +53,41 @@
         #region Public methods
 
         public string CalculateDescriptionAndSolution(TicketAssistantDataModel dataModel)
+            => ComputeDescriptionAndSolution(dataModel, CancellationToken.None);
+
+        /// <summary>
+        /// Runs synchronously, so the returned task is already finished. The cancellation token is
+        /// observed before each conversation part is sent; once it is cancelled, no further part
+        /// is sent and the returned task is cancelled.
+        /// </summary>
+        public Task<string> CalculateDescriptionAndSolutionAsync(TicketAssistantDataModel dataModel, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(ComputeDescriptionAndSolution(dataModel, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Reported through the task, so callers meet the cancellation when they await it.
+                return Task.FromCanceled<string>(cancellationToken);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared by the synchronous and asynchronous entry points. Throws
+        /// OperationCanceledException when the given token stops the run; every other failure
+        /// while computing is logged and yields an empty string.
+        /// </summary>
+        private string ComputeDescriptionAndSolution(TicketAssistantDataModel dataModel, CancellationToken cancellationToken)
         {
             int ticketId = dataModel.Ticket.iHdTicketId;
 
@@ -64,11 +101,26 @@
                 AIClient client = mAssistantClientService.GetAIClient();
 
                 // Passing true puts the ticket name at the top of the first, unsplit attempt.
-                string computedDescription = mTicketConversationService.GetAIResultFromActs(dataModel.Ticket, dataModel.Acts, client, dataModel.ResponseLanguage, GetDescriptionFromChatCompletions, true);
+                // The conversation service does not know the token, so the callback carries it.
+                string computedDescription = mTicketConversationService.GetAIResultFromActs(
+                    dataModel.Ticket,
+                    dataModel.Acts,
+                    client,
+                    dataModel.ResponseLanguage,
+                    (model, text, partClient, responseLanguage, maxResponseTokenCount) =>
+                        GetDescriptionFromChatCompletions(model, text, partClient, responseLanguage, maxResponseTokenCount, cancellationToken),
+                    true);
 
                 Log.Trace("Description and solution retrieved for ticket {TicketId}, description: {Description}", ticketId, computedDescription);
 
                 return computedDescription;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation is passed on. A timeout in the client can
+                // surface as the same exception type and is still handled as a failure below.
+                Log.Trace("Description and solution cancelled for ticket {TicketId}", ticketId);
+                throw;
             }
             catch (TotalTokenLimitExceededException ex)
             {
@@ -88,22 +140,15 @@
         }
 
         /// <summary>
-        /// Runs synchronously and ignores the cancellation token; the returned task is already
-        /// completed.
+        /// The first five parameters follow the order of the delegate the conversation service
+        /// invokes: deployment name, part text, client, response language, maximum response tokens.
+        /// The cancellation token is added by this class.
         /// </summary>
-        public Task<string> CalculateDescriptionAndSolutionAsync(TicketAssistantDataModel dataModel, CancellationToken cancellationToken)
-            => Task.FromResult(CalculateDescriptionAndSolution(dataModel));
+        private string GetDescriptionFromChatCompletions(string model, string text, AIClient client, string responseLanguage, int maxResponseTokenCount, CancellationToken cancellationToken)
+        {
+            // Comes before the limit check, so an abandoned run is not logged as a limit problem.
+            cancellationToken.ThrowIfCancellationRequested();
 
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// The parameter order must match the delegate the conversation service invokes: deployment
-        /// name, part text, client, response language, maximum response tokens.
-        /// </summary>
-        private string GetDescriptionFromChatCompletions(string model, string text, AIClient client, string responseLanguage, int maxResponseTokenCount)
-        {
             // Checked before every part, so reaching the limit can stop a multi-part run midway.
             if (mAiAssistantUsageService.IsDailyLimitExceeded())
             {
@@ -126,6 +171,8 @@
                 new { role = "user", content = $"--- Conversation start ---\n{text}\n--- Conversation end ---" }
             };
 
+            // A cancellation during this request takes effect at the next part. The answer has
+            // already cost tokens by then, so its usage is recorded and the text is kept.
             (string aiResult, UsageResponse usage) = client.GetSummaryFromChatCompletions(model, new { max_tokens = maxResponseTokenCount, messages = message });
 
             // Usage is recorded only when the client returns it. The answer is returned either
